When parent links in tbl_mast_nodes form a loop, for example a node set as its own parent, sf_get_nodePath never finishes on PostgreSQL, so one bad row can hang any inspection query that reads node paths. It should always return, listing each node at most once per path, with or without child nodes requested. Results for nodes in a properly formed tree must stay the same.

sf_get_nodePath runs two recursive walks. The first, up, starts at p_node_id and keeps joining the row whose node_id equals the current node_parentid. The second, tree, starts at the same node and keeps joining active children when p_incl_child_nodes is true. Each walk stops only when its join finds no more rows. That holds for a real tree, but a loop in the parent links always supplies another row. UNION ALL keeps duplicates, and the growing depth would make every repeated row distinct anyway, so the recursion has no end. A foreign key on the parent column would not rule this out, because every link in a loop points at an existing node.

Take node 5 with node_parentid 5. Today up yields 5 at depth 0, 5 again at depth 1, and so on, and the array_agg in anc waits for input that never ends. With the new condition, up starts with seen {5}, the only candidate parent is 5, and the walk stops after one row. The function then returns node 5 with path_level 1, path_nodeids {5} and root_nodeid 5. For nodes 1 and 2 that are each other's parent, asking for node 1 gives path_nodeids {2,1}. Node 2 is not listed again as a child, because it already stands above node 1 in that path.

I carry the visited ids in an array on the way up and refuse any parent already in it. On the way down nothing extra is needed, since path_nodeids already holds every ancestor of the row, so one more condition against it is enough. Changing UNION ALL to UNION would not help because of depth. A fixed depth limit would cut off legitimately deep trees and still repeat nodes below the limit. PostgreSQL's own CYCLE clause needs version 14, and I don't want to raise the server requirement for this.

For a tree without loops, neither condition ever excludes a row, as no node is its own ancestor, so rows, levels and path_order come out as before. Inside a loop there is no true root, so root_nodeid is simply the last node reached going up and depends on the start node: asking for node 2 in the pair above gives 1. I accept that, since the data has no better answer. The parameters and returned columns keep their shape, so CREATE OR REPLACE can swap the body in when the script is run again over an existing database.

A test on PostgreSQL should cover the self-parent node, the two-node loop from both ends, and a node hanging below such a loop, each with p_incl_child_nodes true and false. A plain three-level tree with an inactive child should be checked as well, to pin down that ordinary output does not move. The comment above the SQL says the upward walk goes to the root, so it has to describe the loop case too.

@@ -407,21 +407,27 @@
             if (m_Provider != Database.DAShared.DbTypes.PostGreSQL)
                 return "";
             // sf_get_nodePath walks parent links up to the root and then builds each row's path
-            // root-first. For each level, path_order joins node_order padded to 5 digits with
-            // node_id padded to 10, so node_order 3 with node_id 42 gives 000030000000042. Sorting
-            // by this text therefore gives a depth-first tree order, and root_nodeid is
-            // path_nodeids[1]. In sf_is_interval_overdue, an unknown type or a NULL interval makes
-            // the sum NULL, and coalesce turns that into false. With interval 2 and type 1, the
-            // result is true once created_on plus two days lies before localtimestamp.
+            // root-first. Parent links that form a loop have no root, so the walk up stops before
+            // it would enter a node again: seen holds the ids passed so far. On the way down
+            // path_nodeids serves the same purpose. A node that is its own parent is therefore
+            // returned once, with level 1, and in a longer loop the last node reached on the way
+            // up counts as the root. For each level, path_order joins node_order padded to 5
+            // digits with node_id padded to 10, so node_order 3 with node_id 42 gives
+            // 000030000000042. Sorting by this text therefore gives a depth-first tree order, and
+            // root_nodeid is path_nodeids[1]. In sf_is_interval_overdue, an unknown type or a NULL
+            // interval makes the sum NULL, and coalesce turns that into false. With interval 2 and
+            // type 1, the result is true once created_on plus two days lies before localtimestamp.
             return @"
                                     ALTER TABLE tbl_mast_nodes ADD COLUMN IF NOT EXISTS visualinspection_interval integer;
                                     ALTER TABLE tbl_mast_nodes ADD COLUMN IF NOT EXISTS visualinspection_interval_type integer;
                                     CREATE OR REPLACE FUNCTION sf_get_nodePath(p_node_id integer, p_incl_child_nodes boolean)
                                     RETURNS TABLE(node_id integer, node_name varchar, node_parentid integer, node_order integer, path_level integer, path_nodeids integer[], path_nodename text, path_nodenames text[], path_order text, root_nodeid integer) AS $$
-                                    WITH RECURSIVE up(node_id, node_parentid, depth) AS (
-                                        SELECT N.node_id, N.node_parentid, 0 FROM tbl_mast_nodes N WHERE N.node_id = p_node_id
+                                    WITH RECURSIVE up(node_id, node_parentid, depth, seen) AS (
+                                        SELECT N.node_id, N.node_parentid, 0, ARRAY[N.node_id] FROM tbl_mast_nodes N WHERE N.node_id = p_node_id
                                         UNION ALL
-                                        SELECT P.node_id, P.node_parentid, U.depth + 1 FROM up U JOIN tbl_mast_nodes P ON P.node_id = U.node_parentid)
+                                        SELECT P.node_id, P.node_parentid, U.depth + 1, U.seen || P.node_id
+                                        FROM up U JOIN tbl_mast_nodes P ON P.node_id = U.node_parentid
+                                        WHERE P.node_id <> ALL(U.seen))
                                     , anc AS (
                                         SELECT array_agg(N.node_id ORDER BY U.depth DESC) ids, array_agg(N.node_name::text ORDER BY U.depth DESC) names
                                             , string_agg(lpad('' || N.node_order, 5, '0') || lpad('' || N.node_id, 10, '0'), '.' ORDER BY U.depth DESC) ord
@@ -433,7 +439,8 @@
                                         SELECT C.node_id, C.node_name, C.node_parentid, C.node_order, T.path_level + 1, T.path_nodeids || C.node_id, T.path_nodenames || C.node_name::text
                                             , T.path_order || '.' || lpad('' || C.node_order, 5, '0') || lpad('' || C.node_id, 10, '0')
                                         FROM tree T JOIN tbl_mast_nodes C ON C.node_parentid = T.node_id
-                                        WHERE p_incl_child_nodes AND C.active = true)
+                                        WHERE p_incl_child_nodes AND C.active = true
+                                            AND C.node_id <> ALL(T.path_nodeids))
                                     SELECT T.node_id, T.node_name, T.node_parentid, T.node_order, T.path_level, T.path_nodeids, array_to_string(T.path_nodenames, '/')
                                         , T.path_nodenames, T.path_order, T.path_nodeids[1] FROM tree T;
                                     $$ LANGUAGE sql STABLE;
